The bottom detector in BottomDetector.cs compares window sums that are cut short at the end of the ping as if they were full windows. Those truncated sums only shrink, so on a ping with no clear rise the detector can pick the tail of the ping as the bottom. When the window is longer than what remains past the 1.5 m start, every window is truncated and the result is meaningless.

When there is nothing to compare, the detector passes -1 into the depth conversion and returns whatever depth comes back. It should use only whole windows and return NaN when it finds no candidate.

The detector builds one sum per start index, from `minPingDepthIndex` to the end of `ping_bytes`. The inner loop stops at `Math.Min(pingData.ping_bytes.Length, i+windowLength)`. That means the last windowLength − 1 sums cover fewer samples, and the existing comment admits they tend to fall. The comparison loop then runs up to `windowSums.Length - 1`, so those truncated sums take part in the search for the largest rise as if they were ordinary windows.

Between two truncated windows, the difference is minus the sample that leaves; no sample enters. That value is zero or negative. It loses against a real rise, but on a decaying echo every full-window difference is negative, and a truncated difference of zero can win. Take window 2, bytes 90,60,30,0,0 and a start index of 0. The present sums are 150,90,30,0,0 and the differences are -60,-60,-30,0. Index 3 wins only because the last window holds a single sample.

It gets worse when the window does not fit at all. With window 4 and bytes 5,1,9 the present sums are 15,10,9, which are really suffix sums. The differences are -5 and -1, so index 1 is returned as a depth, and the rule behind that choice has nothing to do with the bottom.

The other defect is at the end. If fewer than two samples lie at or past the start index, `maxIndex` stays -1 and is handed to `depth_m_for_index`. The result is probably a negative or otherwise bogus depth that a caller cannot tell apart from a real one.

I will compute `lastWindowStart` as `ping_bytes.Length - windowLength`, the last index at which a whole window fits. The sweep runs only up to and including that index, and the comparison loop stops one short of it, so `windowSums[i + 1]` is always a full window. With every window the same length, the inner loop no longer needs the `Math.Min` clamp. The comment about raw sums ranking like averages becomes true without the "full windows" caveat, so I reword it, along with the comments about truncated windows and untouched entries.

I also considered keeping the truncated sums and dividing each by `populationSize` to compare averages. That would hide the shrinking, but a one-sample average at the tail is noisy and could produce spurious rises of its own. Skipping windows that cannot be filled is simpler and matches the idea that a window has a fixed physical length. I am also not switching to a running sum here; the cost is not the defect.

When no pair of full windows exists, the method now returns `double.NaN` instead of converting -1. The doc comment on `ReadDepth` says so, because callers will see that value. Under the new bounds, the first example gives full sums 150,90,30,0 with differences -60,-60,-30, so index 2 wins instead of 3. The second example has `lastWindowStart` of -1, runs no sweep and returns NaN. The documented example (window 2, bytes 0,0,10,50,50) keeps sums 0,10,60,100 and differences 10,50,40, and index 1 still wins. For pings where a real rise lies well inside the array, the result does not change.

Array bounds need a check. The sweep bound `i <= lastWindowStart` stays within `ping_bytes` as long as `windowLength` is at least 1. That holds when `index_for_depth_m` returns a non-negative index for the configured depth, which is probably always the case. A test should pin the documented example, the decaying ping that now picks index 2, a window longer than the ping, and a ping with only one full window past the start index. The last two should return NaN.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Returns the depth in meters of the returning ping 
+    /// Returns the depth in meters of the returning ping, or NaN when fewer than two whole
+    /// windows fit between the 1.5 m start and the end of the ping.
     /// </summary>
     public double ReadDepth(ping_data pingData)
     {
@@ -29,25 +30,30 @@
         // window covers 4 samples.
         var windowLength = 1 + pingData.index_for_depth_m(m_depth);
 
-        // Entries below the start index stay zero and are never compared.
+        // The last index at which a whole window still fits inside the ping. Windows starting
+        // later would be cut short by the array length, and their falling sums would compete
+        // with real rises, so they are never summed or compared.
+        var lastWindowStart = pingData.ping_bytes.Length - windowLength;
+
+        // Entries below the start index or past the last full window stay zero and are never
+        // compared.
         var windowSums = new int[pingData.ping_bytes.Length];
 
         // Forward sweep
-        for (var i = minPingDepthIndex; i < pingData.ping_bytes.Length; i++)
+        for (var i = minPingDepthIndex; i <= lastWindowStart; i++)
         {
             var sum = 0;
             var populationSize = 0;
 
-            // Near the end of the ping the window is cut short by the array length, so the last
-            // sums cover fewer samples and tend to fall. Each sum costs one pass over the window,
-            // so the sweep takes samples times window length steps.
-            for (var j = i; j < Math.Min(pingData.ping_bytes.Length, i+windowLength); j++)
+            // Every window summed here covers exactly windowLength samples. Each sum costs one
+            // pass over the window, so the sweep takes samples times window length steps.
+            for (var j = i; j < i + windowLength; j++)
             {
                 sum += pingData.ping_bytes[j];
                 populationSize++;
             }
 
-            // The raw sum is stored, not an average; since all full windows have the same length,
+            // The raw sum is stored, not an average; since every window has the same length,
             // comparing sums ranks them the same way.
             windowSums[i] = sum;
         }
@@ -55,11 +61,11 @@
         var maxIndex = -1;
         var maxDelta = int.MinValue;
 
-        // With full windows, the difference between neighbouring sums equals the sample entering
-        // the window minus the sample leaving it. For example, with window 2 and bytes
-        // 0,0,10,50,50 the sums are 0,10,60,100,50 and the differences are 10,50,40,-50, so index
+        // Only full windows are compared, so the difference between neighbouring sums equals the
+        // sample entering the window minus the sample leaving it. For example, with window 2 and
+        // bytes 0,0,10,50,50 the sums are 0,10,60,100 and the differences are 10,50,40, so index
         // 1 wins.
-        for (var i = minPingDepthIndex; i < windowSums.Length - 1; i++)
+        for (var i = minPingDepthIndex; i < lastWindowStart; i++)
         {
             // A strict comparison keeps the first of equal rises, which is the shallowest
             // candidate.
@@ -70,8 +76,13 @@
             }
         }
 
-        // If fewer than two samples lie at or past the start index, no comparison runs and -1 is
-        // passed to the conversion.
+        // If fewer than two full windows start at or past the start index, no comparison runs and
+        // no depth can be given.
+        if (maxIndex < 0)
+        {
+            return double.NaN;
+        }
+
         return pingData.depth_m_for_index(maxIndex);
     }
 }
